When the fade-out ends and the expected input owner (IntroManager or Tomato) is missing, the player gets a bare null-reference error and the effect never hides itself. An empty scene name to SetEnd blacks out the screen with nothing to load. Both should fail with a clear message.

When the last tile reaches zero during the fade-out, Update looks up a scene object by name and sets touchable on its component: "IntroManager" in IntroScene and "Tomato" in GameScene. Neither GameObject.Find nor GetComponent is checked. If the object is renamed or lacks the component, the frame ends in a NullReferenceException before this.gameObject.SetActive(false) runs. On later frames every tile already has alpha at or below zero, so the loop skips them all. The effect stays active, touch input stays locked, and the only trace is an unexplained exception. SetEnd has a similar gap. It stores any scene name, activates the object and clears the tiles. Update then fades them in and calls Application.LoadLevel(sceneName) only after the last tile turns opaque. With a null or empty name, the player sees a fully covered screen and only a generic load failure.

For the unlock, I check each lookup and log a message with Debug.LogError. The message names the object and component that are missing and says input stays locked. The deactivation runs in every case, so a misconfigured scene no longer leaves the effect running. I prefer this to throwing: an exception inside Update is exactly what causes the current hang. For SetEnd, I reject a null or empty name before anything changes. It logs and returns without activating the object or touching the tiles, so the current scene stays visible and usable rather than fading to an opaque screen. Callers pass "GameScene" or a forwarded _sceneName, so valid calls behave as before.

For example, in GameScene with no Tomato object, the fade-out currently throws when the last tile hits zero and the object stays active. With the change, it logs that Tomato with a Controller was not found and the object deactivates. SetEnd("") currently fades all tiles to 1 and then fails to load. With the change, it logs once and the tiles keep their current alpha. A test should cover the missing-object case, checking that the effect deactivates, and the empty-name case, checking that the effect stays inactive. The SetEnd summary comment needs a sentence on the new early return.

@@ -60,13 +60,23 @@
 					// current scene and deactivates this object, which stops Update.
 					if(i==size-1)
 					{
+						// A missing input owner is reported instead of throwing, so the object
+						// still deactivates below.
 						if(Application.loadedLevelName == "IntroScene")
 						{
-							GameObject.Find("IntroManager").GetComponent<IntroManager>().touchable = true;
+							GameObject manager = GameObject.Find("IntroManager");
+							if(manager != null && manager.GetComponent<IntroManager>() != null)
+								manager.GetComponent<IntroManager>().touchable = true;
+							else
+								Debug.LogError("Changing_Scene_Effect: no IntroManager object with an IntroManager component in IntroScene; touch input stays locked.");
 						}
 						else if(Application.loadedLevelName == "GameScene")
 						{
-							GameObject.Find("Tomato").GetComponent<Controller>().touchable = true;
+							GameObject tomato = GameObject.Find("Tomato");
+							if(tomato != null && tomato.GetComponent<Controller>() != null)
+								tomato.GetComponent<Controller>().touchable = true;
+							else
+								Debug.LogError("Changing_Scene_Effect: no Tomato object with a Controller component in GameScene; touch input stays locked.");
 						}
 						this.gameObject.SetActive(false);
 					}
@@ -115,10 +125,15 @@
 	
 	/// <summary>
 	/// The scene name is stored before activation because the fade-in reads it when the last tile
-	/// turns opaque.
+	/// turns opaque. A null or empty name is rejected before the screen is covered.
 	/// </summary>
 	public void SetEnd(string _sceneName)
 	{
+		if(string.IsNullOrEmpty(_sceneName))
+		{
+			Debug.LogError("Changing_Scene_Effect.SetEnd: no scene name given; the fade-in would cover the screen with nothing to load.");
+			return;
+		}
 		sceneName = _sceneName;
 		this.gameObject.SetActive(true);
 
